Opening a certificate-encrypted document gets slower the further down the recipient list the reader's own entry sits. Every envelope ahead of it goes through a full decryption attempt that ends in an exception, although the envelope itself says whom it is for. Documents sent to many people should open at about the cost of one decryption. Where several envelopes could be opened, the one addressed to the supplied certificate should decide. Documents that open today must still open, and failures must stay the same. Needless allocation in the key derivation should go too.

Open walks the recipients in order. For each string entry it decodes the envelope, calls Decrypt with a collection holding the supplied certificate, and swallows a CryptographicException if that fails. The loop stops at the first envelope that yields content. The result is right, but the loop learns that an envelope belongs to someone else in the most expensive way available: by trying to open it.

The cost has two parts. A failed attempt throws, and a thrown exception costs far more than a comparison. Also, this overload of Decrypt treats the collection as extra certificates and searches the personal certificate stores of the user and the machine as well, so each attempt repeats that lookup. Both costs are paid once per foreign envelope, so the time grows with the position of the reader's entry and not with the work that is needed.

The information to avoid this is already in hand after Decode. A decoded EnvelopedCms exposes RecipientInfos, each with a RecipientIdentifier, and the platform offers MatchesCertificate on that identifier. It covers both issuer with serial number and subject key identifier, so I do not have to compare names or hex strings myself. The check needs no private key and no store. A small helper, IsAddressedTo, asks that question for one envelope.

The tempting shortcut is to skip every envelope that does not name the certificate. I decide against it, because it would narrow what opens today. Since Decrypt also looks in the personal stores, a document can currently open when the supplied certificate is not a recipient but another one installed on the machine is. The doc comment speaks only of the supplied certificate, so this is probably not intended, but a performance change is no place to withdraw it. So foreign envelopes are set aside already decoded, and they are tried in their original order only if no matching one yields content. That also protects against an identifier the match does not recognise.

Take a document with 200 single-recipient envelopes where the supplied certificate's entry is at index 149, and no other recipient's certificate is installed. Under the present lines the loop decodes 150 envelopes and calls Decrypt 150 times, 149 of which throw. Under the new lines it decodes the same 150, sets 149 aside, and calls Decrypt once. With a single envelope for the supplied certificate, both versions decode once and decrypt once, and the new one adds only the identifier comparison and a one-element array.

One result can differ, and I want it stated. If an earlier envelope is for a certificate that happens to be installed on the machine and a later one names the supplied certificate, the present loop takes the earlier one, while the new loop takes the later. The two probably carry the same seed but may carry different permission bytes, so the permissions reported can change. Following the certificate the caller passed is the better answer, and the summary on Open should say so. The signature stays, so the call in PdfDocument that passes the security dictionary and the certificate compiles as before.

Failure handling keeps its shape. An entry that is not a string is still passed over, and one that cannot be decoded is caught and the next is tried. A matching envelope that fails to decrypt gives null and the search goes on. When nothing opens, content stays null and the existing check throws the same PdfPasswordException. Content shorter than 20 bytes still ends the search and reaches that check, as it does now. A certificate that is no recipient at all still pays for every attempt, so that case gets no faster; it is the price of keeping the fallback.

Setting envelopes aside costs one array as long as the recipient list, and keeps the decoded messages alive until the search ends. I prefer that to decoding again in the second pass, because the array is short-lived and the fallback would otherwise parse everything twice.

FileKey has a much smaller waste on the same path. GetHashAndReset returns a fresh array, from which the first keyLength bytes are copied into another. For a 16-byte key from SHA-1 that means a 20-byte array thrown away after one copy; for a 32-byte key from SHA-256 the whole digest is duplicated. Writing the digest into a 32-byte stack buffer, enough for either hash, leaves only the returned array. The bytes hashed and the bytes returned are identical, so existing files still derive the same key. I expect no visible gain from this alone.

Tests should pin the outcome more than the speed. A document with separate envelopes for several certificates should open with the first, a middle and the last one, each reporting the permissions from its own envelope. A malformed entry before the right one must not stop the search, and an unrelated certificate must still raise PdfPasswordException. A fixed seed and recipient list should give the same key as before for both hash choices.

@@ -21,7 +21,10 @@
         encrypt.GetName(PdfName.Filter)?.Value == FilterName
         || encrypt.GetName(PdfName.SubFilter)?.Value is "adbe.pkcs7.s3" or "adbe.pkcs7.s4" or "adbe.pkcs7.s5";
 
-    /// <summary>Opens a document encrypted for certificates with the recipient's certificate (which needs its private key).</summary>
+    /// <summary>
+    /// Opens a document encrypted for certificates with the recipient's certificate (which needs its private key).
+    /// Envelopes that name the certificate are tried first, the others only when none of those opens.
+    /// </summary>
     public static StandardSecurityHandler Open(PdfDictionary encrypt, X509Certificate2? certificate)
     {
         if (certificate is null)
@@ -63,6 +66,9 @@
 
         byte[]? content = null;
         var store = new X509Certificate2Collection(certificate);
+        // A decryption attempt also searches the personal certificate stores and throws when it fails, so
+        // envelopes that do not name the certificate are set aside, already decoded, as a last resort.
+        var others = new EnvelopedCms?[recipients.Count];
         for (int i = 0; i < recipients.Count && content is null; i++)
         {
             if (recipients.GetString(i) is not { } envelope) continue;
@@ -70,14 +76,16 @@
             {
                 var cms = new EnvelopedCms();
                 cms.Decode(envelope.Bytes);
-                cms.Decrypt(store);
-                content = cms.ContentInfo.Content;
+                if (IsAddressedTo(cms, certificate)) content = TryDecrypt(cms, store);
+                else others[i] = cms;
             }
             catch (CryptographicException)
             {
-                // Not enveloped for this certificate; the next entry may be.
+                // Not a readable envelope; the next entry may be.
             }
         }
+        for (int i = 0; i < others.Length && content is null; i++)
+            if (others[i] is { } cms) content = TryDecrypt(cms, store);
         if (content is null || content.Length < 20)
             throw new PdfPasswordException("The certificate is not among the recipients of the document.");
 
@@ -133,6 +141,29 @@
         return (handler, encrypt);
     }
 
+    // Whether a decoded envelope names the certificate among its recipients. Only compares identifiers;
+    // no private key or certificate store is touched.
+    private static bool IsAddressedTo(EnvelopedCms cms, X509Certificate2 certificate)
+    {
+        foreach (RecipientInfo recipient in cms.RecipientInfos)
+            if (recipient.RecipientIdentifier.MatchesCertificate(certificate)) return true;
+        return false;
+    }
+
+    // The content of a decoded envelope, or null when it cannot be decrypted.
+    private static byte[]? TryDecrypt(EnvelopedCms cms, X509Certificate2Collection store)
+    {
+        try
+        {
+            cms.Decrypt(store);
+            return cms.ContentInfo.Content;
+        }
+        catch (CryptographicException)
+        {
+            return null;
+        }
+    }
+
     // The file key: SHA-1 (SHA-256 for AES-256) of the seed, every recipient envelope in order, and
     // FF FF FF FF when metadata stays unencrypted; cut to the key length.
     private static byte[] FileKey(ReadOnlySpan<byte> seed, PdfArray recipients, bool encryptMetadata, bool sha256, int keyLength)
@@ -142,6 +173,9 @@
         for (int i = 0; i < recipients.Count; i++)
             if (recipients.GetString(i) is { } envelope) hash.AppendData(envelope.Bytes);
         if (!encryptMetadata) hash.AppendData([0xFF, 0xFF, 0xFF, 0xFF]);
-        return hash.GetHashAndReset().AsSpan(0, keyLength).ToArray();
+        // Room for the longer of the two digests.
+        Span<byte> digest = stackalloc byte[32];
+        hash.GetHashAndReset(digest);
+        return digest[..keyLength].ToArray();
     }
 }
